Discount, customer and draft invoice deletes each work out for themselves which merchant a change is recorded under: a sub-user acts for its parent, and a parent account acts for itself. The same rule is spelled out three times in the class, each with its own explanation, so a later change to it could reach one delete and miss the others. Please have the rule stated once and followed by all three deletes. The recorded merchant id, the responses and the method signatures must stay exactly as they are today, and the comments should still describe the code correctly.

DeleteDiscount, DeleteCustomer and DeleteDraftInvoice all reach the same point: the caller is resolved to a merchantIdByEmailId record, the record is known not to be null, and the language code is set. Each then runs an identical if/else. When IsSubUser equals true, MerchantId takes Parent_UserId; otherwise it takes UserId. Nothing in that branch depends on whether the thing being deleted is a discount, a customer or an invoice.

The cause of the awkwardness is simply that a rule about who acts for whom is written inline wherever it is needed. The comments show the strain: one copy explains the rule with an example, another says the same rule applies as in the other deletes, and the third describes it again in different words. If the rule ever changes, someone has to find all three branches and their three descriptions, and a missed one would record a change under the wrong merchant without any error.

I want one small private method that takes the resolved record and returns the acting merchant id, with each delete assigning its result to MerchantId. The input is only the usp_MultipleMobileMerchantIdByEmailId_Result object, and no instance state or database context is involved, so the method can be static. I name it ResolveActingMerchantId because the class is partial and a plainer name is more likely to clash with a member in another part. That the chosen name is free across those other parts still has to be checked, and a build settles it.

A wider alternative is to pull the whole opening of each delete into a shared step: the procedure call, the null test, the language lookup and the merchant id together. I decide against it. Such a step would need to hand back several values and still leave each delete to fill its own response type for an unknown user, so it would add plumbing to save little. The merchant rule is the part that is truly identical and has a meaning of its own, so that is where I stop.

Inside the method I keep the if form with two returns instead of a conditional expression. Today each branch converts its property to the nullable int on its own. Two return statements keep exactly those separate conversions, whereas a conditional expression first has to find a common type for Parent_UserId and UserId. The result would probably be the same, but the if form leaves no question about how the two properties are typed.

Two inputs show that behaviour holds. For a sub-user with UserId 12 and Parent_UserId 5, the present branch sets MerchantId to 5; the new method sees IsSubUser equal to true, returns Parent_UserId, and MerchantId is again 5. For a parent account with UserId 5, the present else branch sets MerchantId to 5, and the new method falls past the test and returns UserId, which is 5 as well.

The edge cases follow from keeping the comparison as it is. If IsSubUser can be null, comparing it with true gives false, so such a record is treated as a parent account now and will be afterwards. If a sub-user record carries a null Parent_UserId, null is assigned to MerchantId today, and the nullable return type lets the same null through. I do not add a fallback to UserId there, because that would be a new rule and not a tidier form of the present one. The method does no null test on the record either, since all three calls sit inside the existing check that merchantIdByEmailId is not null.

The comments need care as well. The worked example with 12 and 5 belongs beside the rule, so it moves into the summary of the new method. At each delete a short remark says where the id ends up: ModifiedBy for the discount and the customer, UserId for the invoice. The description at the top of the file says that UserId and IsSubUser select the merchant id where needed; I reword it to point at the method that now makes that choice, and the sentence about how rows are deleted carries on from there unchanged.

Nothing outside the class has to follow. The business layer calls these deletes with an id or invoice number, the logged-in user name and the parent user id, and those signatures are untouched. The order of work inside each delete also holds: the language is set first, then the merchant id, then the lookup or the argument check that comes next.

Because the new method is private, a test should pin the rule through the public deletes. For each of the three, one case with a sub-user should expect the parent's id on the changed row, and one case with a parent account should expect its own id. The sub-user cases should use different values for UserId and Parent_UserId, such as 12 and 5, because equal values would pass even if the two branches were swapped.

@@ -4,7 +4,8 @@
  * response object with Message, Status and StatusCode, whose texts come from
  * GenericHandler.GetResourceValue. Every method except the attachment delete first resolves the
  * caller through usp_MultipleMobileMerchantIdByEmailId. That gives a user record whose UserId and
- * IsSubUser select the language and, where needed, the merchant id. Discounts, customers, drafts
+ * IsSubUser select the language. A delete that records the acting merchant takes that id from
+ * ResolveActingMerchantId, which maps a sub-user to its parent. Discounts, customers, drafts
  * and attachments are deleted by setting flags, while a tax row is removed outright. Exceptions
  * are caught, passed to ErrorLogging.LogError and turned into a failed response, so callers get a
  * response object rather than an exception.
@@ -293,6 +294,22 @@
         }
 
         /// <summary>
+        /// Returns the merchant id that a change is recorded under for a resolved caller. A
+        /// sub-user acts for its parent, so its Parent_UserId is returned, while a parent account
+        /// gives its own UserId. For example, UserId 12 with Parent_UserId 5 gives 5, and a parent
+        /// account with UserId 5 also gives 5.
+        /// </summary>
+        private static int? ResolveActingMerchantId(usp_MultipleMobileMerchantIdByEmailId_Result merchantIdByEmailId)
+        {
+            if (merchantIdByEmailId.IsSubUser == true)
+            {
+                return merchantIdByEmailId.Parent_UserId;
+            }
+
+            return merchantIdByEmailId.UserId;
+        }
+
+        /// <summary>
         /// Marks a discount deleted and inactive, stamps it with the acting merchant, and returns
         /// the discount as it stands after the change.
         /// </summary>
@@ -312,17 +329,8 @@
                     if (merchantIdByEmailId != null)
                     {
                         languageCode = GetUserLanguage(Convert.ToInt32(merchantIdByEmailId.UserId), Convert.ToBoolean(merchantIdByEmailId.IsSubUser));
-                        // A sub-user acts for its parent. For example, UserId 12 with
-                        // Parent_UserId 5 gives MerchantId 5, while a parent account with UserId 5
-                        // gives 5 directly.
-                        if (merchantIdByEmailId.IsSubUser == true)
-                        {
-                            MerchantId = merchantIdByEmailId.Parent_UserId;
-                        }
-                        else
-                        {
-                            MerchantId = merchantIdByEmailId.UserId;
-                        }
+                        // This id is written to the discount's ModifiedBy below.
+                        MerchantId = ResolveActingMerchantId(merchantIdByEmailId);
 
                         // Only the first row with the given DiscountID is used.
                         MobileDiscount dbDiscount = dbcontext.MobileDiscount.Where(x => x.DiscountID == DiscountId).FirstOrDefault();
@@ -424,17 +432,8 @@
                     if (merchantIdByEmailId != null)
                     {
                         languageCode = GetUserLanguage(Convert.ToInt32(merchantIdByEmailId.UserId), Convert.ToBoolean(merchantIdByEmailId.IsSubUser));
-                        // The same rule as in the other deletes applies: a sub-user stamps changes
-                        // with its parent's id, and a parent account stamps them with its own
-                        // UserId.
-                        if (merchantIdByEmailId.IsSubUser == true)
-                        {
-                            MerchantId = merchantIdByEmailId.Parent_UserId;
-                        }
-                        else
-                        {
-                            MerchantId = merchantIdByEmailId.UserId;
-                        }
+                        // This id is written to the customer's ModifiedBy below.
+                        MerchantId = ResolveActingMerchantId(merchantIdByEmailId);
 
                         // An id of zero or below skips the lookup and gets the same
                         // CustomerNotExist response as an id with no row.
@@ -578,16 +577,8 @@
                     if (merchantIdByEmailId != null)
                     {
                         languageCode = GetUserLanguage(Convert.ToInt32(merchantIdByEmailId.UserId), Convert.ToBoolean(merchantIdByEmailId.IsSubUser));
-                        // A sub-user resolves to its parent's id and a parent account to its own.
-                        // That id is what gets written to the invoice.
-                        if (merchantIdByEmailId.IsSubUser == true)
-                        {
-                            MerchantId = merchantIdByEmailId.Parent_UserId;
-                        }
-                        else
-                        {
-                            MerchantId = merchantIdByEmailId.UserId;
-                        }
+                        // This id is written to the invoice's UserId below.
+                        MerchantId = ResolveActingMerchantId(merchantIdByEmailId);
 
                         // A null or empty number is reported as InvoiceNotFound without a query.
                         if (!string.IsNullOrEmpty(InvoiceNumber))
